When a new tiers is created from the piece editor and the app returns to the piece, the new tiers is ignored. The user then has to search for the tiers they just created. A newly created tiers should become the piece's tiers straight away.

In `CollectData`, the `NewTiersIdParam` branch reads the returned id and throws it away with `_ = (int)parameters[...]`. The key is recognised, so it stops the later `NewProduitIdParam`, `DataParam` and `PceExtraInfosParam` checks, but it does nothing with the tiers. Compare the `NewProduitIdParam` branch, which turns a newly created product into a line right away. A tiers created from the piece editor is simply lost. A non-loading piece also needs a tiers before lines can be chosen or added (`CheckBeforeSelectOrAddNewDetail`), so the user is stuck until they search for it again.

The obvious shortcut is to pass the id to `UpdateSelectedItemInSearchContext`, which already loads a `Tiers` and calls `GetTiersFromBdd`. That method switches on `_from`, though. `_from` holds whatever finder was opened last. After a product search it is `FoProduits`, and the new tiers id would be treated as a product id and added as a line. A new tiers id always means a tiers, so I want a small dedicated method that loads it by id and hands it to `GetTiersFromBdd`, the same path the finder uses.

Edge cases:
- **Id of zero or below.** It is ignored, matching `UpdateSelectedItemInSearchContext`.
- **Id not found.** `GetById<Tiers>` returns null. Passing null to `SetTiers` would probably leave the piece without a tiers or fail, so the method shows the usual `DataTitle`/`DataCannotBeNull` toast and leaves the current tiers in place.

The order in which keys are checked stays the same, and no caller is affected, because only `CollectData` reaches the new code.

Examples:
- Returning with `NewTiersIdParam` = 7 currently leaves `CurrentEntity.Tiers` as it was. With the change, tiers 7 is loaded and set on the piece.
- Returning with 0 does nothing, now and after.
- Returning with an id that does not exist shows the toast and keeps the existing tiers.

A test should pin down three things:
- a valid new id sets the tiers even when `_from` is `FoProduits`;
- no line is added in that case;
- an unknown id shows the toast and leaves the tiers unchanged.

@@ -178,7 +178,8 @@
                 {
                     if (parameters.ContainsKey(Cte.NewTiersIdParam))
                     {
-                        _ = (int)parameters[Cte.NewTiersIdParam];
+                        // A tiers created from this page becomes the piece's tiers, whatever _from says.
+                        SetNewTiers((int)parameters[Cte.NewTiersIdParam]);
                     }
                     else
                     {
@@ -619,6 +620,25 @@
         CurrentEntity.SetTiers(tiers);
     }
 
+    /// <summary>
+    /// Loads the newly created tiers and sets it on the piece; ids of zero or below are ignored and
+    /// an id that is not found only shows a toast, keeping the current tiers.
+    /// </summary>
+    private void SetNewTiers(int tiersId)
+    {
+        if (tiersId <= 0) return;
+
+        var tiers = _pieceDataService.GetById<Tiers>(tiersId);
+
+        if (tiers == null!)
+        {
+            _notifUserService.DisplayToast(Cte.DataTitle, Cte.DataCannotBeNull);
+            return;
+        }
+
+        GetTiersFromBdd(tiers);
+    }
+
     private async void SearchProductByKeyWordCommand()
     {
         // Marks the finder as a product search so the returned id is added as a line.
